Guard tests give contradictory answers when a live value sits a hair away from the guard's number. A switch reading of 0.10000000149 satisfies "==0.1" and ">0.1" at once, and one just below a bound satisfies both "<" and ">=". A step can therefore run when its guard should have held it back. Make all six operators agree on what counts as equal, so that exactly one of less, equal or greater holds for any ordinary reading. A guard's text should also stop rounding its number more coarsely than the comparison does: 0.1254 currently reads as 0.125.

Holds decides each operator on its own terms. Equality accepts a difference under 1e-6, inequality accepts the rest, and the two inclusive bounds are widened by 1e-6. The strict bounds are plain comparisons with no allowance at all. So the method has two ideas of equality: one for four of the operators and a bit-exact one for "<" and ">". Any reading that lies within the tolerance but is not identical to the guard's number falls between those two ideas.

That is easy to reach, because a fraction held in single precision and widened to double is rarely the double that parsing the same decimal gives. Take 0.1: the widened single is about 0.10000000149. Under the present arms "==0.1" holds, "<=0.1" holds, and ">0.1" holds as well, since the reading really is larger by about 1.5e-9. On the other side, 0.7 widens to about 0.69999998808, so "<0.7" and ">=0.7" are both true. Whether the live values actually arrive as widened singles still has to be checked, but a tolerance exists here at all only because readings are expected to be slightly off.

The consequence matters because these tests gate steps. AircraftCommandSender asks Holds about each reading and acts when the answer is false, so a strict guard that wrongly answers true lets a step through. Two steps guarded by "<=0.1" and ">0.1", written as alternatives, would both qualify on the same reading. Switch positions that are whole numbers delivered exactly are not affected, which makes the fault easy to overlook.

The smallest repair would be to subtract the tolerance in the "<" arm and add it in the ">" arm. That helps, but it leaves six hand-written expressions that have to agree at their edges, and they already do not: at a distance of exactly the tolerance, equality says no while the inclusive bounds are written to say yes. I prefer to settle the ordering once, as below, equal or above, in a small private helper, and let every operator read that single answer. Then "<=" is precisely "not above", "<" is precisely "not equal and not above", and no pair can drift apart again. Dropping the tolerance instead would be consistent too, but it would make "==0.1" fail on the reading above, which is worse.

With that in place the 0.10000000149 reading against 0.1 compares as equal. "==", "<=" and ">=" hold, while "!=", "<" and ">" do not. A reading of 0.2 against 0.1 is above, exactly as it is today, and a reading of 1 against a guard of 1 also answers every operator as before. The one other shift is at the outer edge of the inclusive bounds: a reading a full tolerance beyond the number no longer passes "<=" or ">=", which matches what equality has always said.

NaN needs deliberate care. Today it satisfies no operator, not even "!=", because every comparison with it is false. A three-way ordering has no natural place for it and would report it as above, which would make "!=", ">" and ">=" start to hold. I return false for NaN before ordering anything, so an unusable reading keeps failing every guard. An unknown operator also still yields false.

The text of a test has the same mismatch in precision. ToString keeps three decimals, so a guard on 0.1254 prints as 0.125 and one on 0.0004 prints as 0, although Holds treats those as different numbers. Six decimals fit the tolerance: rounding there moves a number by at most half of 1e-6, so the printed value is always one that Holds considers equal to the real one. Numbers with up to three decimals print as they do now, and "X!=1" stays "X!=1".

Tests should pin the partition rather than single arms: for readings just below, on and just above a guard number, exactly one of "<", "==" and ">" holds, and each of "!=", "<=" and ">=" is the opposite of its counterpart. Beyond that I want the 0.1 and 0.7 single-precision cases, a reading clearly outside the tolerance on each side, NaN failing all six operators, and the text for 0.1254 and for 1.

@@ -6,10 +6,16 @@
 /// <summary>
 /// The PMDG switch guard grammar: a step guarded by one or more
 /// "(PMDG:FIELD op value)" tests applies only while every test holds
-/// against the aircraft's live switch state.
+/// against the aircraft's live switch state. All operators share one
+/// notion of equality, so "&lt;", "==" and "&gt;" never overlap.
 /// </summary>
 public static class PmdgGuard
 {
+    /// <summary>
+    /// A live value closer than this to a guard's value counts as equal to it.
+    /// </summary>
+    private const double Tolerance = 1e-6;
+
     /// <summary>
     /// A field is an identifier with optional [n] indices; the value is an optional minus, digits
     /// and an optional fraction, so exponents and leading dots do not match.
@@ -22,11 +28,13 @@
 
     /// <summary>
     /// ToString drops spaces, e.g. Field "X", Op "!=", Value 1 gives "X!=1".
+    /// It keeps six decimals, so the printed value is always within
+    /// Tolerance of the real one.
     /// </summary>
     public sealed record Test(string Field, string Op, double Value)
     {
         public override string ToString() =>
-            Field + Op + Value.ToString("0.###", CultureInfo.InvariantCulture);
+            Field + Op + Value.ToString("0.######", CultureInfo.InvariantCulture);
     }
 
     /// <summary>The guard tests on one piece and the piece without its
@@ -43,18 +51,37 @@
         return (tests, tests.Count == 0 ? body.Trim() : GuardRx.Replace(body, "").Trim());
     }
 
-    /// Does a live value satisfy one guard test? Equality and the
-    /// inclusive bounds allow a tolerance of 1e-6.
-    public static bool Holds(Test t, double actual) => t.Op switch
+    /// Does a live value satisfy one guard test? Every operator treats
+    /// values within Tolerance as equal, so exactly one of "<", "==" and
+    /// ">" holds for a finite live value. NaN satisfies no test.
+    public static bool Holds(Test t, double actual)
     {
-        "==" => Math.Abs(actual - t.Value) < 1e-6,
-        "!=" => Math.Abs(actual - t.Value) >= 1e-6,
-        "<" => actual < t.Value,
-        ">" => actual > t.Value,
-        "<=" => actual <= t.Value + 1e-6,
-        ">=" => actual >= t.Value - 1e-6,
-        _ => false,
-    };
+        // Order cannot place NaN, and an unusable reading must not pass "!=" or ">".
+        if (double.IsNaN(actual))
+            return false;
+
+        var order = Order(actual, t.Value);
+        return t.Op switch
+        {
+            "==" => order == 0,
+            "!=" => order != 0,
+            "<" => order < 0,
+            ">" => order > 0,
+            "<=" => order <= 0,
+            ">=" => order >= 0,
+            _ => false,
+        };
+    }
+
+    /// -1 when actual lies below value, 1 when above, 0 when the two are
+    /// within Tolerance of each other.
+    private static int Order(double actual, double value)
+    {
+        var diff = actual - value;
+        if (Math.Abs(diff) < Tolerance)
+            return 0;
+        return diff < 0 ? -1 : 1;
+    }
 
     /// Does a command carry any guard test at all.
     public static bool HasTests(string? command) =>
